Scenes.Level builds the entire level in one long method: corridor, glow materials, dot and package prefabs, player, HUD, exit door, doorway, creature, hum and boot flash. Every local stays in scope to the end, so it is hard to tell which pieces really share objects. For example, the player and the creature share the dot, the red glow and the camera, and nothing in the method makes that plain. Break the level into one builder per piece, with each piece's shared dependencies stated explicitly. Objects must still be created in the same order, with the same settings and the same shared instances.

Level is a single static method that runs top to bottom. The header comment already describes it as a list of distinct pieces: a corridor with package points, dot and package prefabs, a player with camera, movement and mechanics, HUD text, an exit door, a sliding doorway, the creature with its sounds and volume, and a randomized hum. The method body is just those pieces one after another, separated by blank lines and comments.

Because it is one method, every local (dot, package, camera, mechanics, the four glow materials, exit, doorway, creature, hum) stays in scope for the whole body. Only a few of them actually connect pieces. The player's mechanics get all four glows, the dot and the package. The HUD needs the mechanics. The creature needs the dot, the red glow and the camera for its volume blend. The doors, the corridor and the hum depend on nothing else. None of this can be seen without reading every line. Adding a piece or moving one means checking by hand that nothing further down relies on a local it might shadow or reuse.

I want Level to become a short list of calls, one per piece, with each piece in its own private static method. Whatever a piece shares with others comes in as a parameter or goes out as a return value. Then "the creature uses redGlow and the camera" is written in the creature builder's signature instead of being implied.

The key constraint is that behaviour must not change. Engine.levels["Level"] is bound to Scenes.Level as a method group, and Host and Status probably inspect the objects the level creates by name, tag and count. So Level keeps its public signature. Every statement runs in exactly the order it runs today: corridor boxes and package points, then the four glow materials, then the dot, the package, the player, the HUD, the exit and doorway, the creature, the hum, and finally the boot flash. I keep the code of each section where it already sits in the file. Each section simply gets its own method header and closing brace. The bodies are untouched apart from a return at the end where a section produces something another one uses.

The glow materials stay in Level. They are created between the corridor and the dot today, and they are the clearest example of a shared instance. The comment saying the player's mechanics and the creature both get redGlow belongs next to their creation, where both uses are three lines apart. Level passes all four to the player builder and only redGlow to the creature builder. Anyone reading Level then sees that one Material instance reaches both.

The player builder has to hand back two things: the Mechanics, for the HUD, and the Camera, for the creature's VolumeBlend. I return them as a named tuple and deconstruct it in Level. The file already deconstructs tuples in the corridor's foreach, so this fits its style.

I considered letting the creature read the camera and red glow back off mechanics.attachedCamera and mechanics.redGlow. That would make the creature depend on the player's component rather than on the objects themselves. It would also assume those fields are declared with exactly the types the creature's fields take, which probably holds but still has to be checked. Returning the camera and passing the material directly avoids both problems.

I also considered local functions inside Level. They would capture the surrounding locals silently, which is the very implicitness I am trying to remove. A context object holding everything would be the same problem under another name.

The dot and the package each become a builder that returns the prefab. Dot keeps its "Dot Mesh" child, with the comment about Status counting renderers by that name. Package keeps its tag, collider, trigger, the "pick up" clip lambda, renderer, OptimiseRenderer and the disabled TargetPackage. That lambda captures only its parameter, so moving it into its own method changes nothing about what it closes over.

The exit door and the doorway go into one builder for the doors. Neither takes anything in and neither is needed afterwards: the exit's trigger result is discarded today, and the doorway's trigger is only used to install its clips. The hum gets its own builder with its comment about being moved from the origin to z 24. The boot flash is a single line that depends on nothing, so it stays at the end of Level with its comment, still last as it is now.

Shadowing needs a quick check. Level's locals dot and package, and the hum builder's local hum, now share names with methods (Dot, Package, Hum) apart from case. C# distinguishes these by case, so nothing collides. Inside each builder the parameter names match the locals they replace (dot, package, greenGlow, yellowGlow, redGlow, blueGlow, mechanics, camera), so the moved bodies compile without any renaming. The new methods have no access modifier and so are private, which leaves the class's public surface as Menu and Level only.

Two concrete cases show that values stay the same. Today the Camera added to the "Camera" child of the holder at (0,1.6,0) is assigned to movement.attachedCamera, mechanics.attachedCamera, the AudioOcclusion's attachedCamera and blend.targetCamera. After the split, the player builder assigns the first three and returns that same Camera, and the creature builder assigns it to blend.targetCamera, so all four still reference one component. Likewise, today enemy.redGlow and mechanics.redGlow are the single Material named "Red Glow" created in Level. After the split, Level still creates that one instance and passes it to both builders, so the two fields still hold the same reference. The doorway still opens to (2,0,30) and closes to (0,0,30), and the hum still ends up at (3,2,24) with volume 0.2 to 0.6, pitch 0.8 to 1.2 and a 3 second interval.

No comment becomes false. The header still describes what Level produces. The comment about the shared glows stays by the materials. I extend the comments above the player and the creature builders slightly so they say what each one receives or returns.

A test should load Level and pin down three things: the full sequence of created object names and tags in creation order, that mechanics.redGlow and the creature's redGlow are the same instance, and that the creature's VolumeBlend targets the same Camera as the player's movement. Those are exactly the properties a careless split could break.

@@ -28,6 +28,29 @@
 
     public static void Level()
     {
+        // Each piece has its own builder below; they run in this order: corridor, materials,
+        // prefabs, player, HUD, doors, creature, hum and the boot flash last.
+        Corridor();
+
+        // One instance of each glow material is shared; the player's mechanics and the creature
+        // both get redGlow.
+        Material greenGlow = new Material("Green Glow"), yellowGlow = new Material("Yellow Glow");
+        Material redGlow = new Material("Red Glow"), blueGlow = new Material("Blue Glow");
+
+        GameObject dot = Dot();
+        GameObject package = Package();
+        (Mechanics mechanics, Camera camera) = Player(dot, package, greenGlow, yellowGlow, redGlow, blueGlow);
+        Hud(mechanics);
+        Doors();
+        Creature(dot, redGlow, camera);
+        Hum();
+
+        // One unit ahead of the start point, at eye height.
+        Make("Boot Flash", new Vector3(0, 1.6f, 1)).AddComponent<SelfDestruct>().destroyAfter = 3;
+    }
+
+    static void Corridor()
+    {
         // Corridor from the exit (z -3) to the doorway (z 30), the creature's room behind it.
         foreach ((string name, string tag, Vector3 position, Vector3 size) in new[]
         {
@@ -50,16 +73,19 @@
             // Four points alternate sides: (-2,0,6), (2,0,10), (-2,0,14), (2,0,18).
             Make("Package Point", new Vector3(i % 2 == 0 ? -2 : 2, 0, 6 + 4 * i)).tag = "PackagePoint";
         }
-
-        // One instance of each glow material is shared; the player's mechanics and the creature
-        // both get redGlow.
-        Material greenGlow = new Material("Green Glow"), yellowGlow = new Material("Yellow Glow");
-        Material redGlow = new Material("Red Glow"), blueGlow = new Material("Blue Glow");
-
+    }
+
+    // The dot prefab that both the player's mechanics and the creature place.
+    static GameObject Dot()
+    {
         GameObject dot = Prefab("Dot");
         // Status counts renderers by this child's name and groups them by material name.
         Make("Dot Mesh", Vector3.zero, dot.transform).AddComponent<Renderer>().material = new Material("Dot");
-
+        return dot;
+    }
+
+    static GameObject Package()
+    {
         GameObject package = Prefab("Package");
         package.tag = "Yellow Surface";
         // A 0.5 cube whose collider centre sits 0.25 above its pivot.
@@ -77,8 +103,13 @@
         package.AddComponent<Renderer>().material = new Material("Package");
         package.AddComponent<OptimiseRenderer>();
         package.AddComponent<TargetPackage>().enabled = false;
-
-        // The player: a 1 x 2 x 1 box with its pivot at the feet, the camera at eye height.
+        return package;
+    }
+
+    // The player: a 1 x 2 x 1 box with its pivot at the feet, the camera at eye height. Its
+    // mechanics get the prefabs and glows; the camera is returned for the creature's volume.
+    static (Mechanics mechanics, Camera camera) Player(GameObject dot, GameObject package, Material greenGlow, Material yellowGlow, Material redGlow, Material blueGlow)
+    {
         GameObject player = Box("Player", "Player", Vector3.zero, new Vector3(1, 2, 1));
         // Make sets world positions, so the camera also lands at (0,1.6,0), exactly at the holder,
         // 1.6 above the feet.
@@ -106,14 +137,21 @@
         footsteps.audioSource = footsteps.gameObject.AddComponent<AudioSource>();
         footsteps.multiplierVolume = 2;
         footsteps.multiplierPitch = 2;
-
+        return (mechanics, camera);
+    }
+
+    static void Hud(Mechanics mechanics)
+    {
         GameObject hud = new GameObject("HUD");
         TextMenuManager textMenu = hud.AddComponent<TextMenuManager>();
         // This is the text that Host watches and prints. Status reads packagesRecovered from the
         // same object.
         textMenu.textDisplay = hud.AddComponent<TextMeshProUGUI>();
         textMenu.mechanicsComponent = mechanics;
-
+    }
+
+    static void Doors()
+    {
         // The exit door behind the start: its clips only mark it open or shut.
         GameObject exit = Box("Exit Door", "Green Surface", new Vector3(0, 0, -3.25f), new Vector3(2, 3, 0.5f));
         // Its states have no clips, so playing them only records the state name.
@@ -128,8 +166,12 @@
         doorwayTrigger.attachedAnimator.clips["open"] = a => a.transform.position = new Vector3(2, 0, 30);
         doorwayTrigger.attachedAnimator.clips["close"] = a => a.transform.position = new Vector3(0, 0, 30);
         doorway.AddComponent<PointMetaData>();
-
-        // The creature, in its room, facing away from the player.
+    }
+
+    // The creature, in its room, facing away from the player. It shares the dot and the red glow
+    // with the player's mechanics, and its volume blends on the player's camera.
+    static void Creature(GameObject dot, Material redGlow, Camera camera)
+    {
         GameObject creature = Box("Creature", "Enemy", new Vector3(0, 0, 42), new Vector3(1, 3, 1));
         creature.AddComponent<NavMeshAgent>();
         EnemyAI enemy = creature.AddComponent<EnemyAI>();
@@ -152,7 +194,10 @@
         blend.safeDistance = 3;
         blend.minimumDistance = 5;
         blend.maximumDistance = 20;
-
+    }
+
+    static void Hum()
+    {
         // With no parent, Sound places the source at the origin, so it is moved here to
         // mid-corridor at z 24.
         AudioRandomizer hum = Sound("Hum", null, true).gameObject.AddComponent<AudioRandomizer>();
@@ -162,9 +207,6 @@
         hum.minPitch = 0.8f;
         hum.maxPitch = 1.2f;
         hum.randomizationInterval = 3;
-
-        // One unit ahead of the start point, at eye height.
-        Make("Boot Flash", new Vector3(0, 1.6f, 1)).AddComponent<SelfDestruct>().destroyAfter = 3;
     }
 
     static GameObject Make(string name, Vector3 position, Transform parent = null)
